ORMBindableList raises ORMUpdateComplete after every single EndUpdate. Code that brings a list up to date in several steps therefore makes every subscriber react once per step, including to states the caller knows are only halfway. A caller should be able to hold that event back for a stretch of work and have subscribers told once when the stretch is over, or not at all if no update finished in it. Overlapping stretches on the same list must work, from any thread. Lists on which nobody asks for this must behave exactly as today.

EndUpdate lets the base class finish and then always raises ORMUpdateComplete, through RaiseAsync when BindingSyncMode is Async and through Raise otherwise. There is no condition between the two steps, so the number of events equals the number of finished updates. The mode only decides how the event is delivered, never whether it is.

That is fine for one update, but awkward for a caller that knows several belong together. A subscriber that recomputes something from the whole list does the work after each step, and the early results come from contents about to change again. RingGameHeader and the tournament headers keep players, tables and blinds in such lists, so a grouped change there is plausible, though I infer that from the kind of data and not from a particular caller.

I want the caller to mark the stretch explicitly. HoldUpdateComplete returns an IDisposable, which fits a using block and so ends the hold even when the work in between throws. A pair of suspend and resume methods would do the same job, but a forgotten resume on an error path would silence the list for good. A disposable makes that mistake harder, though a caller who never disposes it still keeps the event back.

I considered stretching BindingSyncMode with a third value, since EndUpdate already branches on it. I rule that out because the enum is declared elsewhere and says how an event is delivered, whereas a hold is about when it is due. A mode also has no notion of two callers overlapping. Merging events automatically within some time window is no better: it would change what every existing subscriber gets and would need a delay I have no basis for choosing.

The state is small: a count of open holds and a flag that an event is due, both guarded by one private lock object. EndUpdate still calls the base class first, every time, so the update itself is never postponed. It then checks the count under the lock. If a hold is open it sets the flag and returns; if not, it goes on to raise the event with the same branch on BindingSyncMode as now. That branch moves into a private RaiseUpdateComplete so that the release path can share it.

Take a list with BindingSyncMode other than Async and three calls to EndUpdate in a row. Under the present lines the handler runs three times, once inside each call. With one hold around the three calls, the count is 1 throughout, each EndUpdate sets the flag to true, and the handler does not run. Disposing the hold takes the count to 0, finds the flag set, clears it and raises once. Without a hold the count is 0, the flag is never touched, and the handler runs three times as it does today.

Now take two overlapping holds with a single EndUpdate while both are open. The count goes 1, 2, the update sets the flag, and the first dispose brings the count to 1, so nothing is raised. The second brings it to 0 and raises once. If no update finishes during a hold, the flag is still false at release and subscribers hear nothing, which is right, because nothing has completed.

Disposing the same hold twice must not lower the count twice, or it would cut short someone else's hold. The hold object therefore gives up its reference to the list with Interlocked.Exchange and releases only if it got a non-null one, which also covers two threads disposing it together. That is the reason for the System.Threading import. I see no clash with the names already used in the lines I touch.

Handlers must not run while the lock is held. In the synchronous mode a handler may well start another update or take a hold of its own, and a different thread could be waiting on the same lock. So the release decides under the lock, stores the answer in a local, and raises afterwards. The flag is cleared before raising, so an update made inside the handler is judged afresh. One consequence deserves knowing: a held event that is delivered synchronously runs on the thread that releases the last hold, not on the one that called EndUpdate, and the mode that counts is the one set at release. An EndUpdate that passed the check just before a hold began still raises its event, which is correct since it finished first.

Subclasses need a thought. TournamentDynamicPayout derives from this list, and there are overrides of EndUpdate in the same area that call the base method. Such overrides keep compiling and their own work still runs on each update; only the event is held. The hold also applies to one list alone. TournamentDynamicPayout has DynamicPayoutLevel items that are lists themselves, and holding the outer one does not quiet the inner ones. I would rather keep that simple rule than walk children, because a caller can hold each list it cares about.

Two comments would become false and have to follow. The header says EndUpdate raises the event after the base class finishes, and the summary on EndUpdate says the mode decides between queued and immediate. Both now need to mention the hold. The event itself gets a short summary, since a subscriber should know that one event can stand for several updates.

A test should pin down the count of events in the synchronous mode, where it can be read directly: one per EndUpdate with no hold, none during a hold, exactly one after release for three updates, and none after a hold with no update. It should also cover two overlapping holds, a hold disposed twice while another is open, and a using block left by an exception after one update, which must still deliver its single event. For the Async mode it is enough to check that the release queues one event and not several.

@@ -2,10 +2,12 @@
  * Turns a bindable list into an ORM node itself. It passes a null owner to ORMCollectionImpl, so
  * the list becomes its own owner, and Children returns the list. InitORM registers the list with
  * an ORMBase parent and with the transaction. EndUpdate raises the list's own ORMUpdateComplete
- * after the base class finishes.
+ * after the base class finishes, unless a caller holds the event back with HoldUpdateComplete; then
+ * a single event follows when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TORRILOR.Service;
 using TORRILOR.Util.Collections;
 using TORRILOR.Util;
@@ -39,6 +41,39 @@
         }
         #endregion
 
+        #region hold
+
+        /// <summary>
+        /// Holds back ORMUpdateComplete until the returned object is disposed. Holds may overlap;
+        /// releasing the last one raises the event once if any EndUpdate ran meanwhile, and not at
+        /// all otherwise. Only this event of this list is held, the updates themselves go on.
+        /// </summary>
+        public IDisposable HoldUpdateComplete()
+        {
+            lock (m_HoldSync)
+            {
+                m_HoldCount++;
+            }
+            return new UpdateCompleteHold(this);
+        }
+
+        private void ReleaseUpdateComplete()
+        {
+            bool raise;
+            lock (m_HoldSync)
+            {
+                m_HoldCount--;
+                raise = m_HoldCount == 0 && m_UpdateCompletePending;
+                if (raise)
+                    m_UpdateCompletePending = false;
+            }
+
+            // Raised outside the lock, handlers may update or hold the list again.
+            if (raise)
+                RaiseUpdateComplete();
+        }
+        #endregion hold
+
         #region override
 
         public string ObjectID
@@ -106,11 +141,27 @@
         }
 
         /// <summary>
-        /// BindingSyncMode decides whether the event is queued or raised before EndUpdate returns.
+        /// While the event is held back it is only marked as due. Otherwise BindingSyncMode decides
+        /// whether it is queued or raised before EndUpdate returns.
         /// </summary>
         public override void EndUpdate()
         {
             base.EndUpdate();
+
+            lock (m_HoldSync)
+            {
+                if (m_HoldCount > 0)
+                {
+                    m_UpdateCompletePending = true;
+                    return;
+                }
+            }
+
+            RaiseUpdateComplete();
+        }
+
+        private void RaiseUpdateComplete()
+        {
             if (this.BindingSyncMode == BindingSyncMode.Async)
             {
                 m_ORMUpdateComplete.RaiseAsync(this, EventArgs.Empty);
@@ -121,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each EndUpdate, or once for all updates made while HoldUpdateComplete was in
+        /// force.
+        /// </summary>
         public event EventHandler ORMUpdateComplete
         {
             add { m_ORMUpdateComplete.Add(value); }
@@ -133,6 +188,29 @@
 
         string m_ID;
         IORMEnabled m_Parent;
+
+        // m_HoldSync guards the two fields below it.
+        readonly object m_HoldSync = new object();
+        int m_HoldCount;
+        bool m_UpdateCompletePending;
+
+        private sealed class UpdateCompleteHold : IDisposable
+        {
+            ORMBindableList<T> m_List;
+
+            public UpdateCompleteHold(ORMBindableList<T> list)
+            {
+                m_List = list;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release somebody else's hold.
+                var list = Interlocked.Exchange(ref m_List, null);
+                if (list != null)
+                    list.ReleaseUpdateComplete();
+            }
+        }
         #endregion private/member
 
     }
